The method that converts the whole parsed file types node does too much in one body. It walks the categories, and inside that same loop it also creates each category, copies its localised names and fills in its file types. A single file type already has its own step, but a category does not. Long namespace-qualified type names add to the clutter and make it hard to see which side of the conversion a variable belongs to. Make this code easier to read and maintain. Results, ordering, log messages, exceptions and public signatures must stay exactly as they are.

The node-level Assemble has three jobs folded together. It keeps the result list and the version, it builds a category entity from a parsed category, and it fills that category with localised names and file types. The last two sit inside the outer foreach, so two inner loops are nested in it, and the two statements that matter to the outer loop, adding to the list and logging, come only at the very end of its body.

The cause is an uneven split. A single parsed file type already has its own Assemble overload, and the inner loop simply calls it. A category, which is the larger object, has no counterpart, so its construction is spelled out in place. Giving the category its own step makes the levels match: node, category, file type. The node method then reads as one loop that adds each assembled category, followed by the version and the return.

The second source of noise is naming. The parser namespace and this module both have a FileType and a FileTypeCategory, so the parsed ones have to be told apart somehow. Today both sides are often written out in full, even though new FileType() and new FileTypeCategory(category.name) already resolve to this module's classes in the same statements. I prefer two using aliases, ParsedFileType and ParsedFileTypeCategory, for the parser side, and short names for our own entities. An alias is only another name for the same type, so the public signature of the single-type overload is the same to any compiled or source caller.

I considered going after the localised name loops instead, since the single-type overload also opens a loop over its own localisedNames. Sharing that would need a common type that offers AddLocalisedName on both entities, or a delegate passed in to do the adding. Whether such a common type exists still has to be checked, and a delegate for a loop with one statement would be harder to follow than the loop. I leave those loops as they are.

The new category step is private and is called AssembleCategory rather than being another Assemble overload. The service layer calls FileTypesAssembler.Assemble, and nothing about this work calls for a wider public surface. A distinct name also keeps it clear at the call site which level is being built, because Assemble would otherwise mean three things within a few lines.

Take a node with version "3" holding a category "Documents" with two file types and a category "Images" with one. The present code returns two categories in that order, sets version to "3", and logs "file type created" twice, "file category Documents created", "file type created" once, then "file category Images created". The new code gives the same list, version and five messages. The only shift is that the category message is written just before the category joins the list instead of just after, and since adding to a List logs nothing, the log reads the same.

Failure cases need the same care. If a category contains a null file type, the single-type overload throws ArgumentNullException for "fileType" today, before that category is logged or added, and that still happens because the exception passes straight through the category step. A null category still fails when its name is read. An empty category list still yields an empty collection with the version set. I add no new guards, since they would change which exceptions come out.

A test should pin the order of categories, the number of file types in each, and the version coming back through the out parameter, using a node with two categories of different sizes. A second case with a null file type should check that ArgumentNullException still reaches the caller. The comments on category order and on the nameless debug message remain true, so each stays beside the code it describes.

@@ -9,6 +9,9 @@
 using System.Reflection;
 using log4net;
 using Evtenia.Management.Protocol.Parser;
+// The parser and this module use the same type names, so the parsed ones get an alias.
+using ParsedFileType = Evtenia.Management.Protocol.Parser.FileType;
+using ParsedFileTypeCategory = Evtenia.Management.Protocol.Parser.FileTypeCategory;
 
 namespace Evtenia.Management.DynamicData
 {
@@ -21,14 +24,14 @@
         /// The file type is created through the parameterless constructor, so its Name and Id are
         /// null and only its localised names describe it.
         /// </summary>
-        public static IFileType Assemble(Evtenia.Management.Protocol.Parser.FileType fileType)
+        public static IFileType Assemble(ParsedFileType fileType)
         {
             if (fileType == null)
             {
                 throw new ArgumentNullException("fileType");
             }
 
-            Evtenia.Management.DynamicData.FileType contentFileType = new FileType();
+            FileType contentFileType = new FileType();
 
             foreach (LocalisedName localisedName in fileType.localisedNames)
             {
@@ -44,31 +47,40 @@
             List<IFileTypeCategory> assembly = new List<IFileTypeCategory>();
 
             // Categories appear in the result in the same order the parsed node lists them.
-            foreach (Evtenia.Management.Protocol.Parser.FileTypeCategory category in node.fileTypeCategory)
+            foreach (ParsedFileTypeCategory category in node.fileTypeCategory)
             {
-                Evtenia.Management.DynamicData.FileTypeCategory contentCategory =
-                    new FileTypeCategory(category.name);
-
-                foreach (LocalisedName localisedName in category.localisedNames)
-                {
-                    contentCategory.AddLocalisedName(localisedName.languageCode, localisedName.name);
-                }
-
-                foreach (Evtenia.Management.Protocol.Parser.FileType fileType in category.fileType)
-                {
-                    contentCategory.FileTypes.Add(Assemble(fileType));
-                    // The debug message carries no name because file types have none to show.
-                    m_log.Debug("file type created");
-                }
-
-                assembly.Add(contentCategory);
-                m_log.Debug("file category " + category.name + " created");
+                assembly.Add(AssembleCategory(category));
             }
 
             version = node.version;
 
             return assembly;
         }
+
+        /// <summary>
+        /// Builds one category with its localised names and all of its file types.
+        /// </summary>
+        private static IFileTypeCategory AssembleCategory(ParsedFileTypeCategory category)
+        {
+            FileTypeCategory contentCategory = new FileTypeCategory(category.name);
+
+            foreach (LocalisedName localisedName in category.localisedNames)
+            {
+                contentCategory.AddLocalisedName(localisedName.languageCode, localisedName.name);
+            }
+
+            foreach (ParsedFileType fileType in category.fileType)
+            {
+                contentCategory.FileTypes.Add(Assemble(fileType));
+                // The debug message carries no name because file types have none to show.
+                m_log.Debug("file type created");
+            }
+
+            m_log.Debug("file category " + category.name + " created");
+
+            return contentCategory;
+        }
+
         private static readonly ILog m_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 
